When a simple transaction touches an account that has a VAT code, the VAT rate is looked up with a posting date that nobody has filled in. The document date given in the request therefore has no influence on the rate, and a transaction dated under one VAT rate can be booked under another. The rate on both the debit and the credit posting should follow the transaction's document date. Posting generation should also stop handing back half-filled rows with error codes. Invalid accounts and a missing client setting must still fail exactly as they do today.

GeneratePosting creates a fresh posting row, writes amount, text and side into it, looks up the account and the client's legacy setting, and then fills in the rest. When the account's VAT ID is anything other than -1, it calls PostingHelper.GetVatRate and passes the posting type, the posting date and the VAT period, all read back from that same new row. None of the three has been written at that point, and the comment above the block says as much.

For the date this is a real defect. VAT rates change over time, and the lookup receives a VAT periods collection plus a date, presumably so that it can pick the rate in force on that day. Here it always receives whatever DateValue gives for an untouched cell, probably a minimum or empty date. The request does carry a document date, but GeneratePosting has no parameter through which that date could reach the lookup.

Take a debit of 100 dated 15 March 2024 on an account whose VAT ID is 3. Today the lookup gets the unset posting date, and the same debit dated 15 March 2017 sends exactly the same arguments, so both get the same rate. With the document date passed on, the first lookup receives 15 March 2024 and the second 15 March 2017, and each can resolve to the rate of its own period. The credit side goes through the same method, so it gains the same behaviour.

The date source I want is the header row, dataRow, rather than the request property. The handler puts the document date on that row, and reading it back through DateValue gives the lookup a value of the same kind as the one it receives now, from the same sort of cell. That spares me a separate conversion, and it ties the rate to the date that the header itself carries.

An obvious alternative is to write the date into the posting row's TZ_PO_DATE cell and leave the lookup alone. I don't want that. The cell is addressed through TzPostingFrnFilter, which suggests that the value belongs to a related table and not to the posting, and the posting row is what gets imported. Filling the cell could change what the import sees, while reading the date from the header touches nothing but the lookup argument.

Adding one more parameter to the method as it stands would work, but it is already awkward. It takes seven inputs and an out row, and it reports failure in two ways: by returning a TzCommandError for a missing account or setting, and by throwing when a select fails. On the returned failures the out row comes back with only amount, text and side. The handler then has to repeat the same translation of INVALID_ACCOUNT for the debit and credit sides. Since the method needs a new input anyway, I want to settle its shape at the same time.

So I split the two lookups out. FindAccount runs the account select and returns the first matching row, or throws the ValidationException itself. FindLegacySetting does the same for the client's setting. GeneratePosting then reads as one sequence: fetch the account, fetch the setting, build the row, apply VAT, return the row. Both lookups return a TzDataRow, so the long dtAccount.Rows[0] and dtISDefault.Rows[0] expressions become account and legacySetting.

The validation error has to keep naming the right field. The handler currently uses nameof on DebitAccount or CreditAccount, so I pass that name into GeneratePosting next to the code and on to FindAccount. For a credit account "9999" that does not exist, the present code returns INVALID_ACCOUNT and the handler throws a ValidationException for CreditAccount with the text "Invalid account code: 9999". Under the new arrangement FindAccount throws the same exception type with the same field and text. A bad debit code likewise still names DebitAccount.

The missing setting needs care, because today INVALID_ISDEFAULT is returned and the handler turns it into an exception through ThrowExceptionIfError. I keep that exact route by calling ThrowExceptionIfError on TzCommandError.INVALID_ISDEFAULT inside FindLegacySetting, so the exception should be the one callers get now. The line after it returns the first row and relies on the call having thrown, just as the handler relies today on the same call to stop before it uses a half-filled posting.

Order matters as well, since a request can be wrong in more than one way. The debit side is still completed before the credit side starts, and within a side the account is checked before the setting. A request with two bad codes therefore still reports only the debit one. The shared TzDBManager also sees the same sequence of table, filter and criteria assignments as before. I want to preserve that because it carries state from one select to the next.

One internal difference is that amount, text and side are written after the lookups instead of before them. Nobody can observe this: when a lookup fails today, the handler throws before it uses the row, and after the change no row exists at all in that case. The transaction guid stays the handler's job, so the comment saying that GeneratePosting does not set it remains correct.

I leave the posting type and the VAT period alone. Both are still read from the unset posting row, and I see nothing here that would supply a better value for them. Whether GetVatRate prefers a VAT period over the date when one is present still has to be checked. With the period unset, as it is here, the date is probably what decides. The comment at that place should say which values remain unset and where the date now comes from.

Callers will notice the change only on accounts with a VAT code. Their rate, and so the VAT fields that follow from it, can differ from what is booked today. If no rate exists for a very old or far future document date, the lookup may now react to that, which is the honest outcome for such a date. An account with VAT ID -1 skips the whole block, so its posting keeps its present content whatever the date is.

Tests should pin the rate down first: two requests that are identical except for document dates on either side of a rate change should give postings with different VAT fields, once with the VAT account on the debit side and once on the credit side. Next to that I want an account with VAT ID -1 that leaves the VAT fields unset. The failure cases deserve tests too: an unknown debit code, an unknown credit code, both unknown at once with only DebitAccount reported, and a client without a legacy setting that still gets the error for INVALID_ISDEFAULT.

@@ -2,8 +2,9 @@
  * Creates a two-sided general ledger transaction and returns the ID reported after import. A
  * transaction header, a debit posting and a credit posting are built for the same amount and text,
  * plus an optional report link row, and all are imported together through the legacy data manager.
- * GeneratePosting looks up the account and the client's legacy setting for each side and fills the
- * account, balance and VAT fields of the posting. One TzDBManager and one VAT periods collection
+ * GeneratePosting builds one side: FindAccount and FindLegacySetting fetch the rows it needs, and
+ * it fills the account, balance and VAT fields of the posting, with the VAT rate looked up for the
+ * document date of the header. One TzDBManager and one VAT periods collection
  * are shared by both GeneratePosting calls. A bad account code becomes a ValidationException
  * naming the debit or credit side, and other error codes are thrown through ThrowExceptionIfError.
  */
@@ -38,27 +39,13 @@
 				new VatPeriodsFinder(dbm, _netClient.ClientID));
 		// The debit side is resolved first, so a bad debit account throws before the credit
 		// account is ever looked up.
-		var error = GeneratePosting(_netClient, dbm, vatPeriodsCollection,
-			request.SimpleTransaction.DebitAccount, request.SimpleTransaction.Amount, true,
-			request.SimpleTransaction.Text, out var debitPosting);
-		// Only INVALID_ACCOUNT is turned into a field-level ValidationException; any other
-		// non-success code, such as INVALID_ISDEFAULT, is thrown by the next line.
-		if (error == TzCommandError.INVALID_ACCOUNT) {
-			throw new ValidationException(nameof(request.SimpleTransaction.DebitAccount),
-				"Invalid account code: " + request.SimpleTransaction.DebitAccount);
-		}
-
-		error.ThrowExceptionIfError();
-
-		error = GeneratePosting(_netClient, dbm, vatPeriodsCollection, request.SimpleTransaction.CreditAccount,
-			request.SimpleTransaction.Amount, false, request.SimpleTransaction.Text,
-			out var creditPosting);
-		if (error == TzCommandError.INVALID_ACCOUNT) {
-			throw new ValidationException(nameof(request.SimpleTransaction.CreditAccount),
-				"Invalid account code: " + request.SimpleTransaction.CreditAccount);
-		}
-
-		error.ThrowExceptionIfError();
+		// The header row already holds the document date, which decides the VAT rate of both sides.
+		var debitPosting = GeneratePosting(_netClient, dbm, vatPeriodsCollection, dataRow,
+			nameof(request.SimpleTransaction.DebitAccount), request.SimpleTransaction.DebitAccount,
+			request.SimpleTransaction.Amount, true, request.SimpleTransaction.Text);
+		var creditPosting = GeneratePosting(_netClient, dbm, vatPeriodsCollection, dataRow,
+			nameof(request.SimpleTransaction.CreditAccount), request.SimpleTransaction.CreditAccount,
+			request.SimpleTransaction.Amount, false, request.SimpleTransaction.Text);
 
 		// GeneratePosting does not set the transaction guid, so it is set here to link both
 		// postings to the header row.
@@ -109,17 +96,11 @@
 	}
 
 	/// <summary>
-	/// Returns an error code rather than throwing for a missing account or setting; drPosting is
-	/// still assigned in those cases, holding only amount, text and side.
+	/// Returns the client's account row for the code. An unknown code throws a ValidationException
+	/// for accountField, the request field the code came from.
 	/// </summary>
-	private TzCommandError GeneratePosting(TzNetClient TZ_CI, TzDBManager dbm,
-		JalraRex.Action.Reports.VAT.VatCalulators.Model.VatPeriodsCollection vatPeriodsCollection,
-		string accountCode, decimal amount, bool isDebit, string text, out TzDataRow drPosting) {
-		drPosting = new TzDataRow(TzTable.TransPosting);
-		drPosting[TzPostingFilter.TZ_PO_AMOUNT].Value = amount;
-		drPosting[TzPostingFilter.TZ_PO_TEXT].Value = text;
-		drPosting[TzPostingFilter.TZ_PO_DEBIT].Value = isDebit;
-
+	private static TzDataRow FindAccount(TzNetClient TZ_CI, TzDBManager dbm, string accountField,
+		string accountCode) {
 		dbm.Table = TzTable.Account;
 		dbm.SelFlt = dbm.SelFlt.Empty | TzAccountFilter.TZAI_NUMBER | TzAccountFilter.TZAI_VAT_ID | TzAccountFilter.TZAB_IS_COMMENT;
 		dbm.FrnFlt = dbm.FrnFlt.Empty | TzAccountFrnFilter.TZAT_CODE;
@@ -128,38 +109,65 @@
 		dbm.Criteria.Add(TzAccountFrnFilter.TZAI_CODE, TzSQLOperator.Equal, accountCode, true);
 		dbm.dbSelect(out TzDataTable dtAccount).ThrowExceptionIfError();
 
-		// No match gives INVALID_ACCOUNT; with several matches the first row is used.
+		// With several matches the first row is used.
 		if (dtAccount.Rows.Count == 0) {
-			return TzCommandError.INVALID_ACCOUNT;
+			throw new ValidationException(accountField, "Invalid account code: " + accountCode);
 		}
 
+		return dtAccount.Rows[0];
+	}
+
+	/// <summary>
+	/// Returns the client's legacy setting row. A client without one fails with INVALID_ISDEFAULT,
+	/// thrown through ThrowExceptionIfError.
+	/// </summary>
+	private static TzDataRow FindLegacySetting(TzNetClient TZ_CI, TzDBManager dbm) {
 		dbm.Table = TzTable.LegacySetting;
 		dbm.SelFlt = dbm.SelFlt.Empty | TzIsDefaultFilter.TZ_IN_BALANCE_ACCOUNT;
 		dbm.Criteria.Add(TzIsDefaultFilter.TZ_IN_FID_CLIENT, TzSQLOperator.Equal, TZ_CI.ClientID, true);
 		dbm.dbSelect(out TzDataTable dtISDefault).ThrowExceptionIfError();
 
 		if (dtISDefault.Rows.Count == 0) {
-			return TzCommandError.INVALID_ISDEFAULT;
+			TzCommandError.INVALID_ISDEFAULT.ThrowExceptionIfError();
 		}
 
-		drPosting[TzPostingFilter.TZ_PO_FID_ACCOUNT].Value = dtAccount.Rows[0].ID;
+		return dtISDefault.Rows[0];
+	}
+
+	/// <summary>
+	/// Builds the posting for one side of the transaction. transactionRow is the header row; its
+	/// document date selects the VAT rate, because the posting row has no date of its own.
+	/// </summary>
+	private TzDataRow GeneratePosting(TzNetClient TZ_CI, TzDBManager dbm,
+		JalraRex.Action.Reports.VAT.VatCalulators.Model.VatPeriodsCollection vatPeriodsCollection,
+		TzDataRow transactionRow, string accountField, string accountCode, decimal amount,
+		bool isDebit, string text) {
+		// The account is checked before the setting, so a bad code is reported first.
+		var account = FindAccount(TZ_CI, dbm, accountField, accountCode);
+		var legacySetting = FindLegacySetting(TZ_CI, dbm);
+
+		var drPosting = new TzDataRow(TzTable.TransPosting);
+		drPosting[TzPostingFilter.TZ_PO_AMOUNT].Value = amount;
+		drPosting[TzPostingFilter.TZ_PO_TEXT].Value = text;
+		drPosting[TzPostingFilter.TZ_PO_DEBIT].Value = isDebit;
+		drPosting[TzPostingFilter.TZ_PO_FID_ACCOUNT].Value = account.ID;
 
 		// The balance amount is filled only when the account's flag value equals the client's
 		// setting value; otherwise it is left unset.
-		if (dtAccount.Rows[0][TzAccountFilter.TZAB_IS_COMMENT].IntValue
-			== dtISDefault.Rows[0][TzIsDefaultFilter.TZ_IN_BALANCE_ACCOUNT].IntValue) {
+		if (account[TzAccountFilter.TZAB_IS_COMMENT].IntValue
+			== legacySetting[TzIsDefaultFilter.TZ_IN_BALANCE_ACCOUNT].IntValue) {
 			drPosting[TzPostingFilter.TZ_PO_AMOUNT_BALANCE].Value = amount;
 		}
 
-		// A VAT ID of -1 skips all VAT fields; the posting type, date and VAT period passed on are
-		// read from drPosting, which this method has not set.
-		if (dtAccount.Rows[0][TzAccountFilter.TZAI_VAT_ID].IntValue != -1) {
+		// A VAT ID of -1 skips all VAT fields. The date comes from the header row; the posting type
+		// and VAT period are read from drPosting, which this method has not set.
+		if (account[TzAccountFilter.TZAI_VAT_ID].IntValue != -1) {
 			var vatRate = PostingHelper.GetVatRate(vatPeriodsCollection,
 				(TzPostingType)drPosting[TzPostingFilter.TZ_PO_TYPE].IntValue,
-				drPosting[TzPostingFrnFilter.TZ_PO_DATE].DateValue,
+				transactionRow[TzTransactionFilter.TZ_TR_DOC_DATE].DateValue,
 				drPosting[TzPostingFrnFilter.TZ_PO_VAT_PERIOD].DateValue,
-				dtAccount.Rows[0][TzAccountFilter.TZAI_VAT_ID].IntValue,
-				dtAccount.Rows[0][TzAccountFrnFilter.TZAT_CODE].StringTrimValue);
+				account[TzAccountFilter.TZAI_VAT_ID].IntValue,
+				account[TzAccountFrnFilter.TZAT_CODE].StringTrimValue);
 			drPosting[TzPostingFilter.TZ_PO_FID_VAT].Value = vatRate.Vat.Id;
 			drPosting[TzPostingFilter.TZ_PO_FID_VAT_ACCOUNT].Value = vatRate.AccountId;
 			drPosting[TzPostingFilter.TZ_PO_FID_VAT_ACQUISITION_ACCOUNT].Value = vatRate.AcquisitionAccountId;
@@ -167,6 +175,6 @@
 				vatRate);
 		}
 
-		return TzCommandError.NO_ERROR;
+		return drPosting;
 	}
 }
